When a pending order's label is selected or deselected on the chart, the grip icon appears or vanishes in one frame, so the label snaps between its two layouts and it is easy to miss that it has become draggable. Have the grip fade in briefly on selection and fade out on deselection, with the label narrowing only once the fade-out ends. Quick reselection should continue smoothly from the grip's current strength. Labels that are not on screen should still switch at once. Bounds notifications will also arrive during the fade. Colours and validity feedback must stay immediate.

Selection is a two-state affair in this view. The IsSelected setter returns early when the value is unchanged, otherwise stores it, rebuilds the item row and invalidates. CreateDrawableItems then looks at _isSelected and picks the expanded or the compact row. The whole change therefore lands in the next drawn frame: the grip is either fully there or not there at all.

The cause is that one boolean answers two questions. It says whether the order is selected, and it also says whether the grip occupies a place in the row. A fade-out needs those to differ for a moment, because the order is already deselected while the grip still has to be drawn. So I split them. _isSelected stays the requested state, and a new _isGripInRow tells CreateDrawableItems which row to build.

The second obstacle is the paint. UpdateImagePaints creates one Paint and hands it to both the grip and the order-type icon, so lowering its alpha would fade the order-type icon as well. The grip needs a paint of its own. What the two must keep sharing is the tint, so I build one colour filter and set it on both paints. The SrcIn filter keeps the source alpha and replaces only the colour, which means the paint's alpha still comes through and the fade works with the existing tinting.

I keep the grip's paint as one long-lived object instead of creating it again with each recolouring. If TradeSide or validity changes halfway through a fade, UpdateImagePaints replaces the filter and leaves the alpha where it is, so the new colour shows immediately and the fade carries on. The order-type icon still gets a fresh paint each time, as it does now.

For timing I use the platform's ValueAnimator, driving a visibility value between 0 and 1. Counting frames inside OnDraw would be the other way, but then the speed would depend on how often something else invalidates the view, and I would have to handle the device's animation settings myself. The animator reports each step, I convert it to an alpha and call Invalidate. 150 milliseconds for a full fade is short enough not to delay anyone who wants to drag.

I considered sliding the label's width as well. The row is built from margins, text and bitmaps whose sizes are settled elsewhere, so that would mean changing those drawing items or scaling the grip bitmap on every frame. I leave it out. On selection the row takes its wider form at once with a transparent grip, and on deselection it narrows when the grip is gone. The width still changes in a single step, but the icon no longer pops.

Take a label on screen, unselected, with visibility 0. Setting IsSelected to true today gives the expanded row with an opaque grip in the next frame. Under the new code the expanded row is built with grip alpha 0, the alpha is 127 when visibility reaches 0.5, and it ends at 255. The animator runs for 150 milliseconds because the distance is the full 1.

Now suppose the order is deselected when visibility stands at 0.5. The running animator is stopped, the row keeps its grip, and a new animator goes from 0.5 to 0. The distance is 0.5, so the duration is 75 milliseconds and the speed matches that of a full fade. When it ends, the compact row is built. Today the same input drops the grip straight away. Starting again from a fixed 1 would make the icon flash brighter before disappearing, which is why the start value is always the present visibility.

Stopping needs some care, since cancelling a ValueAnimator also raises its end notification. If the old handlers were still attached, a reversal would run the completion step for the newly requested state and skip its fade. StopGripAnimator therefore clears the field and detaches both handlers before it calls Cancel. The field is also assigned before Start, so an animator that finishes during Start, as could happen when the device has animations switched off, still completes cleanly.

A fade makes sense only where somebody can see it. IsShown is false for a view that is not attached or that has a hidden ancestor, and in that case the setter goes directly to the final alpha and row. That keeps the present behaviour for a label that is selected before it reaches the window. RecreateDrawableItems still skips the rebuild when Resources is null, and the base then creates the row on attach, which reads _isGripInRow and gets the right answer.

A view can also be hidden or detached in the middle of a fade. Both overrides finish a running transition at its end state, so no animator keeps ticking against a view that is gone, and a label that comes back does not show a half-transparent grip. For detachment I do this before calling the base, so that whatever the base does with the row on detach still has the last word.

BoundsChanged is raised after each draw, so it will now also be raised for the frames of a fade. The entry price view creates this view, subscribes to that event and returns its Bounds, so its handler probably runs a handful of extra times per selection. It should be checked that the handler is cheap. I prefer this to suppressing the event during a fade, because a size or position change could fall into the same frames and would then go unreported. On deselection, any bounds that depend on the narrower row arrive when the fade is over.

One corner stays as it is. The drawable gets its paint only in UpdateImagePaints, so a grip shown before a trade side or validity change has been set has no paint of ours and would appear without a fade, as it does now. Giving it a paint in the constructor would cover that, but it could alter how the untinted icon is drawn, and a label without a side is probably not a real state on the chart.

Tests should pin down the states more than the timing. A view that is not shown must have the final row right after the setter. A shown view must keep the grip in its row after deselection until the animator ends, and then lose it. A reversal halfway must end in the state requested last, and detaching during a fade must leave no animator behind. It is also worth checking that recolouring during a fade changes the tint without bringing the grip back to full strength.

@@ -2,11 +2,13 @@
  * Draws a pending order's label on the chart as a row of margins, the size text and an order-type
  * icon, with a grip icon added in front while selected. Property setters store state and call
  * Invalidate. TradeSide and IsValidOrder also recolour the grip, the icon and the size text, and
- * IsSelected rebuilds the item row. The close button is switched off for this view, and an invalid
- * order shows the base class's crossed-circle image. After each draw BoundsChanged is raised so
- * listeners can read Bounds from the latest rectangle.
+ * IsSelected rebuilds the item row, fading the grip in or out while the view is on screen. The close
+ * button is switched off for this view, and an invalid order shows the base class's crossed-circle
+ * image. After each draw, fade frames included, BoundsChanged is raised so listeners can read Bounds
+ * from the latest rectangle.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -27,11 +29,22 @@
 {
 	public class PendingOrderDetailsView : ClosableTradeInformationViewBase, IViewWithBounds
 	{
+		// Milliseconds for a full fade between a transparent and an opaque grip.
+		private const int GripFadeDuration = 150;
+		private const int OpaqueAlpha = 255;
+
 		private readonly DrawableBitmap _drawableGrip;
 		private readonly DrawableBitmap _drawableOrderType;
 		private readonly DrawableText _drawableSize;
+		private readonly Paint _gripPaint;
 		private readonly Color _invalidStateColor;
 		private Color _backgroundColor;
+		// Not null only while a fade is running.
+		private ValueAnimator _gripAnimator;
+		// 0 is transparent, 1 is opaque.
+		private float _gripVisibility;
+		// Differs from _isSelected during a fade-out, when the grip still needs its place.
+		private bool _isGripInRow;
 		private bool _isSelected;
 		private bool _isValidOrder;
 		private PendingOrderTypeWithTradeSide _pendingOrderTypeWithTradeSide;
@@ -44,6 +57,8 @@
 			_drawableOrderType = new DrawableBitmap();
 			_drawableGrip = new DrawableBitmap();
 			_drawableGrip.SetBitmap(BitmapCache.GetByVectorResourceId(Context, Resource.Drawable.ic_chart_grip));
+			// Matches the initial _gripVisibility, so the first fade-in starts from transparent.
+			_gripPaint = new Paint { Alpha = 0 };
 			_invalidStateColor = Resource.Color.chart_invalid_order.ColorFromResourceId();
 		}
 
@@ -90,11 +105,16 @@
 					return;
 				}
 				_isSelected = value;
-				// The row depends on selection, so it is rebuilt here. If Resources is still null
-				// the rebuild is skipped, and the base creates the row on attach because it is
-				// still empty.
-				RecreateDrawableItems();
-				Invalidate();
+				// IsShown is false before attach and under a hidden parent. Nobody would see a fade
+				// there, so the final row and alpha are applied at once.
+				if (IsShown)
+				{
+					StartGripTransition();
+				}
+				else
+				{
+					CompleteGripTransition();
+				}
 			}
 		}
 
@@ -133,7 +153,7 @@
 
 		protected override IDrawableItem[] CreateDrawableItems(Resources resources)
 		{
-			return _isSelected
+			return _isGripInRow
 				? CreateItemsForExpandedMode(resources)
 				: CreateItemsForCompactMode(resources);
 		}
@@ -164,14 +184,23 @@
 			};
 		}
 
-		private Paint CreateGripPaint(Color colorId)
-		{
-			var gripPaint = new Paint();
+		private static ColorFilter CreateTintFilter(Color color)
+		{
 			// SrcIn with a solid colour keeps the bitmap's alpha and replaces its pixels with the
-			// order colour, so the icon shape stays and only its colour changes.
-			var orderTypeFilter = new PorterDuffColorFilter(colorId, PorterDuff.Mode.SrcIn);
-			gripPaint.SetColorFilter(orderTypeFilter);
-			return gripPaint;
+			// order colour, so the icon shape stays and only its colour changes. The paint's own
+			// alpha is kept in the same way, which lets the grip fade while tinted.
+			return new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn);
+		}
+
+		private void SetGripVisibility(float visibility)
+		{
+			_gripVisibility = visibility;
+			_gripPaint.Alpha = (int)(OpaqueAlpha * visibility);
+		}
+
+		private float GetTargetGripVisibility()
+		{
+			return _isSelected ? 1f : 0f;
 		}
 
 		/// <summary>
@@ -201,6 +230,22 @@
 			return GetCrossStrokePaint();
 		}
 
+		protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+		{
+			base.OnVisibilityChanged(changedView, visibility);
+			if (visibility != ViewStates.Visible)
+			{
+				FinishRunningGripTransition();
+			}
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// Done before the base call, so the base has the last word on the row.
+			FinishRunningGripTransition();
+			base.OnDetachedFromWindow();
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -209,6 +254,85 @@
 			BoundsChanged.Raise();
 		}
 
+		/// <summary>
+		/// Fades the grip from its present alpha to the one the selection asks for.
+		/// </summary>
+		private void StartGripTransition()
+		{
+			StopGripAnimator();
+			if (_isSelected)
+			{
+				// A fade-in needs the grip in the row from its first frame. A fade-out gives the
+				// place up at its end, in CompleteGripTransition.
+				SetGripInRow(true);
+			}
+
+			var target = GetTargetGripVisibility();
+			// A fade reversed halfway covers only the distance left, at the same speed.
+			var distance = Math.Abs(target - _gripVisibility);
+			_gripAnimator = ValueAnimator.OfFloat(_gripVisibility, target);
+			_gripAnimator.SetDuration((long)(GripFadeDuration * distance));
+			_gripAnimator.Update += OnGripAnimatorUpdate;
+			_gripAnimator.AnimationEnd += OnGripAnimatorEnd;
+			_gripAnimator.Start();
+			Invalidate();
+		}
+
+		private void CompleteGripTransition()
+		{
+			StopGripAnimator();
+			SetGripVisibility(GetTargetGripVisibility());
+			SetGripInRow(_isSelected);
+			Invalidate();
+		}
+
+		private void FinishRunningGripTransition()
+		{
+			if (_gripAnimator != null)
+			{
+				CompleteGripTransition();
+			}
+		}
+
+		private void StopGripAnimator()
+		{
+			if (_gripAnimator == null)
+			{
+				return;
+			}
+
+			var animator = _gripAnimator;
+			_gripAnimator = null;
+			// Cancel also raises AnimationEnd, so the handlers are detached first.
+			animator.Update -= OnGripAnimatorUpdate;
+			animator.AnimationEnd -= OnGripAnimatorEnd;
+			animator.Cancel();
+		}
+
+		private void OnGripAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+		{
+			SetGripVisibility((float)e.Animation.AnimatedValue);
+			Invalidate();
+		}
+
+		private void OnGripAnimatorEnd(object sender, EventArgs e)
+		{
+			CompleteGripTransition();
+		}
+
+		private void SetGripInRow(bool isGripInRow)
+		{
+			if (_isGripInRow == isGripInRow)
+			{
+				return;
+			}
+
+			_isGripInRow = isGripInRow;
+			// If Resources is still null the rebuild is skipped, and the base creates the row on
+			// attach because it is still empty.
+			RecreateDrawableItems();
+		}
+
 		private void RecreateDrawableItems()
 		{
 			if (Resources != null)
@@ -220,11 +344,14 @@
 		private void UpdateImagePaints()
 		{
 			var color = GetOrderColor();
-			// One paint object is shared by both bitmaps, so the grip and the order-type icon
-			// always carry the same tint.
-			var paint = CreateGripPaint(color);
-			_drawableGrip.Paint = paint;
-			_drawableOrderType.Paint = paint;
+			// One filter is shared by both paints, so the grip and the order-type icon always carry
+			// the same tint. The paints are separate because only the grip's alpha fades.
+			var tintFilter = CreateTintFilter(color);
+			_gripPaint.SetColorFilter(tintFilter);
+			_drawableGrip.Paint = _gripPaint;
+			var orderTypePaint = new Paint();
+			orderTypePaint.SetColorFilter(tintFilter);
+			_drawableOrderType.Paint = orderTypePaint;
 			_drawableSize.SetPaintKey(PaintFactory.CreateForText(color));
 		}
 
